The source editor gives no way to see whitespace. Tabs, spaces and line endings are always hidden. In Markdown these characters matter. Two trailing spaces force a line break, and indentation decides list nesting and code blocks. Today the only way to check them is to move the caret character by character.

Users need a simple switch in the source editor's right-click menu to show spaces and tabs. They also need a separate switch to show line endings, each with a check mark for its current state. The visual editor and preview menus should stay as they are.

Today ConfigureEditor sets Editor.Options.ShowTabs, ShowSpaces and ShowEndOfLine to false, and nothing else in the configuration reopens them. The source editor therefore always draws its text with every invisible character invisible. There is no menu item or option to change that. For a Markdown source editor this is a real gap. A line ending in two spaces renders as a hard break. A line ending in one space does not. On screen the two are identical. The same goes for a tab pasted into a document. ConvertTabsToSpaces only affects what the Tab key inserts, not what arrives by paste or file open, so a literal tab can still sit in a list item and change its nesting.

The natural home for the switch is the source editor's context menu. ConfigureEditor already gives the editor's TextArea its own menu through CreateClipboardContextMenu. That menu is the surface a user right-clicks when looking at the text in question. A toolbar button or palette command would need wiring in places this part of the window does not build. The context menu is built entirely here.

I want two independent toggles rather than one. Spaces and tabs belong together: both are horizontal whitespace that Markdown interprets, and a user checking indentation wants to see both. Line-ending marks are a different concern. They add a glyph at the end of every line, which is noisy when all you want is to spot trailing spaces. So one checkable item drives ShowTabs and ShowSpaces together, and a second drives ShowEndOfLine.

The state lives in two window fields, _showSourceWhitespace and _showSourceLineEndings, both starting false. That means the editor still opens exactly as ConfigureEditor sets it up now, with no marks drawn. A single method, ApplySourceWhitespaceOptions, copies the fields onto Editor.Options. ConfigureEditor calls that method in place of the three hard-coded false assignments. The initial state and every later change then go through one path and cannot drift apart. AvalonEdit's options raise change notifications, so setting them at runtime should redraw the text view without any explicit invalidation. The brush for the marks is probably whatever the theme code already assigns to the text view, or AvalonEdit's default grey. That needs a look once the marks are on screen in both themes.

CreateClipboardContextMenu is shared. ConfigureEditor calls it for VisualEditor, for Editor.TextArea and for PreviewViewer. Elsewhere in the window it is also called as CreateClipboardContextMenu(editor, canEdit) for other editor surfaces. Those call sites must keep compiling and keep getting the same menu. So I add an optional parameter, includeWhitespaceToggles, defaulting to false, and pass true only from the TextArea call in ConfigureEditor. Only the source editor's menu gains the items. The visual editor works on rendered content where AvalonEdit options mean nothing, and the preview is read-only.

When the flag is set, the menu gets a separator and the two checkable items after Select all. They are appended before the loop that applies ContextMenuItemStyle through SetResourceReference. That loop takes every MenuItem via OfType, so the toggles pick up the same themed style as Cut, Copy and the rest. I am assuming that style renders check marks for checkable items. That is probably the case if it is based on the default MenuItem template, but I still need to confirm it by eye.

The items come from a small static helper, CreateContextToggle, beside CreateContextCommand. It sets IsCheckable and seeds IsChecked from a getter. Its Click handler passes item.IsChecked to a setter. This works because a checkable MenuItem flips IsChecked in its own click handling before it raises Click, so the value the handler reads is already the new state. The setters SetSourceWhitespaceVisible and SetSourceLineEndingsVisible return early when the value does not change, then store it and call ApplySourceWhitespaceOptions.

I also sync the check marks in the menu's Opened event, the same way the Undo item already has its IsEnabled recomputed in Opened. Today only one menu instance carries the toggles, so the seeded value and the click-driven state would normally agree. But the fields are the real source of truth. Reading them on every open keeps the marks honest if the options ever change from somewhere else, and it costs nothing.

I considered setting Editor.Options directly from the menu handlers and dropping the fields. That would work, but it leaves no single place that states what the window wants. Something that touches Editor.Options later, such as theme or session code, would have nothing to restore from. I also considered persisting the choice in AppSettings. That would change the stored settings shape, so I keep the state per window and say so in the field comment. Persistence can follow as its own change. I add no keyboard shortcut, because the window's PreviewKeyDown handling may already claim likely gestures.

An example: the source line "- item" followed by two spaces and a newline, then "next". Under the present code the editor shows "- item" and "next" with nothing after "item". With "Show whitespace" checked, two middle-dot marks appear after "item". With "Show line endings" also checked, an end-of-line glyph follows them. A second example is a line starting with a pasted tab before "code". Today it shows as blank indentation indistinguishable from spaces. With the whitespace toggle on, it shows AvalonEdit's tab arrow, while an indentation typed with the Tab key shows two dots, since Tab inserts two spaces.

Three comments need to match the new behaviour. The file header says the context-menu helpers set up the three surfaces. It should mention that the source editor's menu also carries the display toggles. The summary on CreateClipboardContextMenu lists exactly which items editable and read-only targets get, so it must describe the two optional checkable items. ConfigureEditor gets a short comment saying the marks start hidden and are switched from the menu, since the three literal false assignments no longer stand there.

Tests should check the following. The menu built for Editor.TextArea ends with a separator and two checkable items whose headers are "Show _whitespace" and "Show line _endings". Menus built without the flag, including the two-argument call, have exactly the same items as today. Clicking the first item flips ShowTabs and ShowSpaces together and leaves ShowEndOfLine alone, and the second does the reverse. Reopening the menu shows check marks that match the current options. The toggles also receive the ContextMenuItemStyle resource reference, like the other items.

@@ -5,7 +5,8 @@
  * calls InitializeComponent, and only after that touches named controls. The Closed handler undoes
  * that wiring: it stops timers, cancels pending work, unsubscribes from each session's controller
  * events and disposes sessions and lazily created services. ConfigureEditor and the context-menu
- * helpers set up the source editor, visual editor and preview surfaces.
+ * helpers set up the source editor, visual editor and preview surfaces; the source editor's menu
+ * also carries toggles that show whitespace and line-ending marks.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -104,6 +105,12 @@
    private bool _isSidebarRequested = true;
    private bool _isOutlinePanelRequested = true;
    private SourceFileAccessStatus _sourceFileAccessStatus = SourceFileAccessStatus.Hidden;
+   /// <summary>
+   /// Invisible-character display for the source editor. Both start off, so the editor opens with
+   /// no marks drawn; the choice lasts for this window only and is not written to settings.
+   /// </summary>
+   private bool _showSourceWhitespace;
+   private bool _showSourceLineEndings;
 
    public ObservableCollection<WorkspaceNode> WorkspaceNodes { get; } = [];
    public BulkObservableCollection<DocumentOutlineItem> OutlineItems { get; } = [];
@@ -283,9 +290,9 @@
       Editor.Options.IndentationSize = 2;
       Editor.Options.EnableTextDragDrop = true;
       Editor.Options.AllowScrollBelowDocument = true;
-      Editor.Options.ShowTabs = false;
-      Editor.Options.ShowSpaces = false;
-      Editor.Options.ShowEndOfLine = false;
+      // Whitespace and line-ending marks start hidden and are switched from the source editor's
+      // context menu.
+      ApplySourceWhitespaceOptions();
       // AvalonEdit runs line transformers in collection order, so the colorizer is applied after
       // the typography transformer.
       Editor.TextArea.TextView.LineTransformers.Add(new SourceTypographyTransformer(Editor));
@@ -293,7 +300,7 @@
       Editor.TextArea.Caret.PositionChanged += (_, _) => UpdateCaretStatus();
       Editor.TextChanged += Editor_TextChanged;
       VisualEditor.ContextMenu = CreateClipboardContextMenu(VisualEditor, canEdit: true);
-      Editor.TextArea.ContextMenu = CreateClipboardContextMenu(Editor.TextArea, canEdit: true);
+      Editor.TextArea.ContextMenu = CreateClipboardContextMenu(Editor.TextArea, canEdit: true, includeWhitespaceToggles: true);
       PreviewViewer.ContextMenu = CreateClipboardContextMenu(PreviewViewer, canEdit: false);
       // The visual editor is the default target for editing commands until another surface is
       // used.
@@ -303,9 +310,10 @@
 
    /// <summary>
    /// Editable targets get Emoji, Undo, Cut, Copy, Paste and Select all; read-only targets get
-   /// Copy, a separator and Select all.
-   /// </summary>
-   private ContextMenu CreateClipboardContextMenu(IInputElement target, bool canEdit)
+   /// Copy, a separator and Select all. When includeWhitespaceToggles is true, a separator and two
+   /// checkable items follow that show or hide the source editor's whitespace and line-ending marks.
+   /// </summary>
+   private ContextMenu CreateClipboardContextMenu(IInputElement target, bool canEdit, bool includeWhitespaceToggles = false)
    {
       var menu = new ContextMenu();
       if (canEdit)
@@ -329,6 +337,22 @@
       menu.Items.Add(canEdit ? CreateContextCommand("_Paste", ApplicationCommands.Paste, target, "Ctrl+V") : new Separator());
       menu.Items.Add(CreateContextCommand("Select _all", ApplicationCommands.SelectAll, target, "Ctrl+A"));
 
+      if (includeWhitespaceToggles)
+      {
+         menu.Items.Add(new Separator());
+         var showWhitespace = CreateContextToggle("Show _whitespace", () => _showSourceWhitespace, SetSourceWhitespaceVisible);
+         var showLineEndings = CreateContextToggle("Show line _endings", () => _showSourceLineEndings, SetSourceLineEndingsVisible);
+         // The check marks are read back from the window's state each time the menu opens, so they
+         // stay correct if the options were changed from somewhere else.
+         menu.Opened += (_, _) =>
+         {
+            showWhitespace.IsChecked = _showSourceWhitespace;
+            showLineEndings.IsChecked = _showSourceLineEndings;
+         };
+         menu.Items.Add(showWhitespace);
+         menu.Items.Add(showLineEndings);
+      }
+
       // OfType skips separators, so only real menu items receive the shared style, which is
       // resolved as a dynamic resource and follows theme changes.
       foreach (var item in menu.Items.OfType<MenuItem>())
@@ -350,4 +374,49 @@
       item.InputGestureText = gesture;
       return item;
    }
+
+   /// <summary>
+   /// A checkable item seeded from isOn. WPF flips IsChecked on a checkable item before raising
+   /// Click, so the handler passes the new state straight to setOn.
+   /// </summary>
+   private static MenuItem CreateContextToggle(string header, Func<bool> isOn, Action<bool> setOn)
+   {
+      var item = new MenuItem { Header = header, IsCheckable = true, IsChecked = isOn() };
+      item.Click += (_, _) => setOn(item.IsChecked);
+      return item;
+   }
+
+   private void SetSourceWhitespaceVisible(bool visible)
+   {
+      if (_showSourceWhitespace == visible)
+      {
+         return;
+      }
+
+      _showSourceWhitespace = visible;
+      ApplySourceWhitespaceOptions();
+   }
+
+   private void SetSourceLineEndingsVisible(bool visible)
+   {
+      if (_showSourceLineEndings == visible)
+      {
+         return;
+      }
+
+      _showSourceLineEndings = visible;
+      ApplySourceWhitespaceOptions();
+   }
+
+   /// <summary>
+   /// Tabs and spaces are switched together because Markdown gives both meaning (indentation, and
+   /// two trailing spaces forcing a line break) while neither shows in normal text. Line endings
+   /// have their own switch because their marks appear on every line.
+   /// </summary>
+   private void ApplySourceWhitespaceOptions()
+   {
+      Editor.Options.ShowTabs = _showSourceWhitespace;
+      Editor.Options.ShowSpaces = _showSourceWhitespace;
+      Editor.Options.ShowEndOfLine = _showSourceLineEndings;
+   }
 }
